On the step record details page, the description and step record areas are limited to half of the usable screen height, but that limit only ever gets smaller. Once a long text has been limited in landscape, turning the device to portrait leaves the area a few lines tall although there is plenty of room, and it stays that way until the page is reopened. Both areas should always be held to the limit for the screen as it is currently held, on Android and on iOS, so inspectors can read the text after rotating the device. Any sizes the views declare themselves must keep counting.

The page computes a limit from the display: height divided by density, minus 300, divided by two. On Android it compares each view's current Height with that limit during size allocation and, if the view is taller, writes the limit to MaximumHeightRequest. On iOS the two SizeChanged handlers make the same comparison but write to HeightRequest. Nothing in these places ever writes a larger value back.

The cause is that the check reads a height which its own earlier result has already constrained. After a view is limited, its Height says how tall it was allowed to be, not how tall its content wants to be. When the limit grows, the view is by definition below the new limit, the condition is false, and the old value stays in force. The code can tighten the limit but has no path that loosens it.

Take an Android phone of 1080 by 2400 pixels at density 3 with a description that needs 600 units. In landscape the display height is 360 units, so the limit is 30 and MaximumHeightRequest becomes 30. Back in portrait the height is 800 units and the limit is 250, but the present test asks whether 30 is greater than 250, and the maximum remains 30. With the new code the maximum is simply 250 again, and the description gets its 250 units.

On iOS, a screen of 1125 by 2436 pixels at density 3 gives 37.5 in landscape and 256 in portrait. Today HeightRequest is set to 37.5 and then survives the turn, because 37.5 is not greater than 256. With the new code the handler sees that the view is pinned to a limit that no longer applies and gives the view its own request back. The next layout reports the natural 600 units, and the handler then pins it to 256. The opposite turn needs no second round: 256 is greater than 37.5, so the new pin follows at once.

For Android I set the maximum on every allocation rather than only when the view is too tall. A maximum has no effect on a view that already fits, so the condition gains nothing and is exactly what blocks the way back up. It does bring one visible difference: content that grows later, without a new size allocation of the page, is now held to the limit as well. That is what the limit is for, so I welcome it.

The markup may declare a maximum of its own, and an unconditional write must not raise it. I therefore read MaximumHeightRequest once, right after InitializeComponent, and always write the smaller of that value and the limit. If a view declares 200 and the limit is 250, it keeps 200, as it does now. If nothing is declared, the default is positive infinity and the limit wins. No layout has probably happened while the constructor runs, so creating the helpers there is early enough for both the allocation override and the handlers.

The tempting shortcut is to use MaximumHeightRequest on iOS too and drop the pinning. I don't do that, because the code deliberately uses a different property on iOS, probably because inner scroll views behave differently there, and I can't confirm from the code that a maximum is honoured in the same way. Keeping HeightRequest and making the pin reversible repairs the fault without reopening that choice. One limit remains as it is: if content shrinks while the screen stays the same, a pinned view keeps its pinned height.

Taking a pin back needs some memory per view: the height it was pinned to, and the request it had before. Storing the earlier request is safer than writing -1, since a height declared in the markup would otherwise be lost. With two views and several values each, loose fields would double up quickly, so I put them into a small private nested class with one instance per view. The limit formula moves into one method, since all three places have to agree on it.

The order of steps in the iOS path matters. After the old pin is released, the code does not return but still compares the current Height with the limit. If it returned and the next layout happened to produce the same size, no further SizeChanged would arrive and the view could stay too tall. The remembered pin is also updated before HeightRequest is written, so a nested size event finds consistent state. Once pinned to the current limit, the view is no longer above it and the sequence settles.

This relies on SizeChanged being raised when the device turns. A pinned view keeps its height, but its width should change with the page, which is enough to raise the event; that still has to be checked on a device. I leave the formula itself alone, including the fact that a display shorter than 300 units gives a negative number, which it does today too. The page is registered as transient and opened by name, so its constructor and name stay as they are and each visit starts with fresh state.

A check should cover landscape to portrait and back on both platforms with long text, expecting 30 and 250 on the Android example and 37.5 and 256 on the iOS one. It should include a short text that never reaches the limit and keeps its natural height throughout. A view with a declared maximum below the limit is worth a case as well, to pin down that the declared value still wins. The header comment should also say that the cap follows the screen in both directions, because that is now part of what the page promises.

@@ -2,8 +2,9 @@
  * Shows the details of a step record as a MAUI page bound to the injected view model, and exposes
  * the user's time zone for display. It caps the heights of two inner views at half the usable
  * screen height: on Android after every size allocation, and on iOS whenever either view changes
- * size. The hardware back button closes the image lightbox if it is open, and otherwise goes to
- * the view model's back command.
+ * size. The cap follows the screen, so rotating the device can raise it again as well as lower it.
+ * The hardware back button closes the image lightbox if it is open, and otherwise goes to the view
+ * model's back command.
  */
 using ValroLio.Mobile.Core.Pages;
 using ValroLio.Mobile.Core.Services.Interfaces;
@@ -14,6 +15,8 @@
 public partial class StepRecordDetailsPage : ContentPageBase
 {
     private readonly ITimeZoneService _timeZoneService;
+    private readonly HeightLimiter _descriptionLimiter;
+    private readonly HeightLimiter _stepRecordLimiter;
     private StepRecordDetailsViewModel _viewModel;
 
     public StepRecordDetailsPage(StepRecordDetailsViewModel viewModel, ITimeZoneService timeZoneService)
@@ -22,6 +25,9 @@
         BindingContext = _viewModel = viewModel;
 
         InitializeComponent();
+
+        _descriptionLimiter = new HeightLimiter(this.DescriptionView);
+        _stepRecordLimiter = new HeightLimiter(this.StepRecordView);
     }
 
     /// <summary>
@@ -40,17 +46,12 @@
         // This measures the acceptable scroll size, and adjusts the height accordingly.
         if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
         {
-            // Height divided by Density gives device-independent units, the same units as view
-            // heights. For example, 2400 px at density 3 is 800 units; minus 300 gives 500, halved
-            // gives 250.
-            var maxAcceptableHeight = (Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Height / Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density - 300) / 2.0;
+            var maxAcceptableHeight = GetMaxAcceptableHeight();
 
-            // The limit only lowers a maximum, and views already within it are left untouched.
-            if (this.DescriptionView.Height > maxAcceptableHeight)
-                this.DescriptionView.MaximumHeightRequest = maxAcceptableHeight;
-
-            if (this.StepRecordView.Height > maxAcceptableHeight)
-                this.StepRecordView.MaximumHeightRequest = maxAcceptableHeight;
+            // Set even while a view fits: a view limited earlier never reports more than its old
+            // limit, so its height cannot tell whether the limit has to rise again.
+            _descriptionLimiter.LimitMaximum(maxAcceptableHeight);
+            _stepRecordLimiter.LimitMaximum(maxAcceptableHeight);
         }
     }
 
@@ -69,10 +70,7 @@
     {
         if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
         {
-            var maxAcceptableHeight = (Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Height / Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density - 300) / 2.0;
-
-            if (this.DescriptionView.Height > maxAcceptableHeight)
-                this.DescriptionView.HeightRequest = maxAcceptableHeight;
+            _descriptionLimiter.LimitRequest(GetMaxAcceptableHeight());
 
             this.InvalidateMeasure();
         }
@@ -82,12 +80,61 @@
     {
         if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
         {
-            var maxAcceptableHeight = (Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Height / Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density - 300) / 2.0;
-
-            if (this.StepRecordView.Height > maxAcceptableHeight)
-                this.StepRecordView.HeightRequest = maxAcceptableHeight;
+            _stepRecordLimiter.LimitRequest(GetMaxAcceptableHeight());
 
             this.InvalidateMeasure();
+        }
+    }
+
+    private static double GetMaxAcceptableHeight()
+    {
+        // Height divided by Density gives device-independent units, the same units as view
+        // heights. For example, 2400 px at density 3 is 800 units; minus 300 gives 500, halved
+        // gives 250.
+        var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+        return (displayInfo.Height / displayInfo.Density - 300) / 2.0;
+    }
+
+    /// <summary>
+    /// Holds one view to the current height limit, and remembers the sizes the view declared itself
+    /// so that a limit from an earlier screen orientation can be taken back.
+    /// </summary>
+    private sealed class HeightLimiter
+    {
+        private readonly Microsoft.Maui.Controls.VisualElement _view;
+        private readonly double _ownMaximum;
+        private double _ownRequest;
+        private double? _pinnedHeight;
+
+        public HeightLimiter(Microsoft.Maui.Controls.VisualElement view)
+        {
+            _view = view;
+            _ownMaximum = view.MaximumHeightRequest;
+        }
+
+        public void LimitMaximum(double limit)
+        {
+            _view.MaximumHeightRequest = Math.Min(_ownMaximum, limit);
+        }
+
+        public void LimitRequest(double limit)
+        {
+            // A pinned view reports the pinned height whatever its content needs, so an outdated
+            // pin is released first. If the content is too tall, the next size change pins it again.
+            if (_pinnedHeight.HasValue && _pinnedHeight.Value != limit)
+            {
+                _pinnedHeight = null;
+                _view.HeightRequest = _ownRequest;
+            }
+
+            if (_view.Height > limit)
+            {
+                if (!_pinnedHeight.HasValue)
+                    _ownRequest = _view.HeightRequest;
+
+                _pinnedHeight = limit;
+                _view.HeightRequest = limit;
+            }
         }
     }
 
